Each time the unit or the firmware is set, the upgrade information searches the firmware's unit types again for every firmware field that is read, and twice per field when a match exists. A single selection change can therefore walk the same list four times for one answer. One refresh should need only one search for a given unit and firmware, and a single field read outside a refresh should need no more than one. Displayed values, NA texts, notifications and errors must stay as they are, and reads outside a refresh must still reflect the current data.

The cost sits in how the two firmware fields reach the matching binary. FirmwareVersion evaluates FirmwareUpgradeFile once for the null test and again for the value, and UpgradeFileDescription does the same. That property looks like a plain field access, but behind it GetFirmwareUpgradeFile runs SingleOrDefault over Firmware.UnitTypes. Since SingleOrDefault has to rule out a second match, a successful search walks the whole list instead of stopping at the hit.

RefreshInfo multiplies this. It raises UnitName, CurrentVersion, FirmwareVersion and UpgradeFileDescription in a row, and bindings answer by reading the properties again. The upgrade dialog keeps one of these view models and assigns its Unit when the current unit changes, so this path runs on selection changes. The pair of unit and firmware is normally the same throughout the four notifications, so every search after the first repeats work already done.

Take a firmware with unit types 1, 2 and 3, and a unit whose type Id is 2, with each property read once per refresh. Under the present lines FirmwareVersion searches twice and UpgradeFileDescription searches twice, so the predicate runs twelve times. Under the new lines the first read searches, three predicate calls, and the other field reuses the result. If the unit's type Id is 9, each getter stops at its null test, so today there are two searches and six calls; afterwards there is one search and three calls, and both fields still give NA.

The first step is to have each getter take FirmwareUpgradeFile into a local and use that for both the test and the value. This helps every read, including those outside a refresh, where FirmwareVersion drops from two searches to one. It also means the value returned comes from the very object that passed the null test. On its own, though, it still leaves two searches per refresh.

For the rest I could keep the match for good and replace it whenever Unit or Firmware is set. I decide against that. The derived values are documented as recomputed on every read, and code that fills UnitTypes later, or changes the type of the wrapped unit, would then get an outdated answer from a direct read. Whether such code exists still has to be checked, but I do not want the speedup to depend on it. So the match is remembered only while RefreshInfo runs and is forgotten in a finally block.

Searching eagerly at the top of RefreshInfo would be shorter, but it moves the point of failure. SingleOrDefault throws when two unit types share the Id, and today that happens in the property read. An eager search would throw out of RefreshInfo itself, and so out of the assignment that triggered it, even when nothing is listening. Remembering on first read keeps the exception where it is. A search that throws stores nothing, so the next read tries again and fails the same way. With no listener reading the properties, no search happens at all.

Handlers can also assign Unit or Firmware in the middle of a refresh. I therefore store the pair the match belongs to and compare both references before reusing it; a different unit or firmware leads to a new search. A nested refresh starts with nothing remembered and clears the state when it ends, after which the outer one simply searches on each read. That is slower in a rare case but never gives the answer for another pair. Because the null check comes first, a null remembered unit can safely mean that nothing is stored, and a null match is remembered as well as a real one.

One narrow difference remains: if a handler alters the firmware's type list or the wrapped unit's type during the notifications without assigning either property, later reads in that same refresh reuse the earlier match. The next read after the refresh is fresh again. I accept this, since the four fields describe one moment. The fields are unsynchronised, which is fine if, as is probably the case for a bound view model, everything happens on the UI thread.

The search itself stays as it is, including its predicate. Lifting the unit's type Id into a local would save a few property reads per element, but it would be evaluated even for an empty list, where the predicate never runs today. Notification order and the set of raised names stay too, and the header comment needs adjusting because it promises recomputation on every read.

A test should count enumerations of the type list if that collection can be substituted, and expect one per refresh with a handler that reads both firmware fields, both with and without a match. Others should pin NA for no match, the exception on a duplicate Id surfacing from the read, a new unit assigned from inside a handler giving that unit's version, and a direct read after a list change returning the new match.

@@ -1,8 +1,9 @@
 /*
  * Describes a firmware upgrade for one unit: its name, the version it runs now, and the version
  * and description of the matching binary in the chosen firmware, each falling back to the NA text
- * when data is missing. These derived values are recomputed on every read, and setting Unit or
- * Firmware calls RefreshInfo so bindings re-read all four.
+ * when data is missing. Setting Unit or Firmware calls RefreshInfo so bindings re-read all four.
+ * These derived values are recomputed on every read, except that reads made while RefreshInfo
+ * runs share one search for the matching binary.
  */
 using System.Linq;
 using EvveTra.Studio.Model;
@@ -14,6 +15,13 @@
     {
         private FirmwareUpgradeableUnitViewModel _unit;
         private Firmware _firmware;
+
+        // The match found during the running refresh and the pair it belongs to. Outside a
+        // refresh nothing is remembered; a null _matchedUnit means no search was made yet.
+        private bool _isRefreshing;
+        private FirmwareUpgradeableUnitViewModel _matchedUnit;
+        private Firmware _matchedFirmware;
+        private BinaryFileInfo _matchedFile;
 
         public string UnitName
         {
@@ -36,8 +44,9 @@
         {
             get
             {
-                if ( FirmwareUpgradeFile == null ) return CommonRes.NA;
-                return this.FirmwareUpgradeFile.Version;
+                BinaryFileInfo file = this.FirmwareUpgradeFile;
+                if ( file == null ) return CommonRes.NA;
+                return file.Version;
             }
         }
 
@@ -45,8 +54,9 @@
         {
             get
             {
-                if ( FirmwareUpgradeFile == null ) return CommonRes.NA;
-                return this.FirmwareUpgradeFile.Description;
+                BinaryFileInfo file = this.FirmwareUpgradeFile;
+                if ( file == null ) return CommonRes.NA;
+                return file.Description;
             }
         }
 
@@ -95,16 +105,47 @@
 
         private void RefreshInfo()
         {
-            RaisePropertyChanged( () => UnitName );
-            RaisePropertyChanged( () => CurrentVersion );
-            RaisePropertyChanged( () => FirmwareVersion );
-            RaisePropertyChanged( () => UpgradeFileDescription );
+            ForgetMatch();
+            _isRefreshing = true;
+            try
+            {
+                RaisePropertyChanged( () => UnitName );
+                RaisePropertyChanged( () => CurrentVersion );
+                RaisePropertyChanged( () => FirmwareVersion );
+                RaisePropertyChanged( () => UpgradeFileDescription );
+            }
+            finally
+            {
+                _isRefreshing = false;
+                ForgetMatch();
+            }
+        }
+
+        private void ForgetMatch()
+        {
+            _matchedUnit = null;
+            _matchedFirmware = null;
+            _matchedFile = null;
         }
 
         private BinaryFileInfo GetFirmwareUpgradeFile()
         {
             if ( this.Firmware == null || this.Unit == null ) return null;
+            if ( !_isRefreshing ) return FindFirmwareUpgradeFile();
 
+            // A handler may assign Unit or Firmware during the refresh, so the match is reused
+            // only for the pair it was found for.
+            if ( !ReferenceEquals( _matchedUnit, Unit ) || !ReferenceEquals( _matchedFirmware, Firmware ) )
+            {
+                _matchedFile = FindFirmwareUpgradeFile();
+                _matchedUnit = Unit;
+                _matchedFirmware = Firmware;
+            }
+            return _matchedFile;
+        }
+
+        private BinaryFileInfo FindFirmwareUpgradeFile()
+        {
             // Matches by unit type Id; SingleOrDefault returns null when nothing matches, which
             // gives NA, and throws if the firmware holds more than one type with that Id.
             UnitType unitType = this.Firmware.UnitTypes.SingleOrDefault( ut => ut.Id == Unit.Unit.UnitType.Id );
